The credenciadora code lookup only recognises a CNPJ passed as exactly 14 bare digits. A CNPJ written the usual way, with dots, slash and dash, or one that lost its leading zeros after being stored as a number, gets "999" even when the company is in the table. The payment then carries the unknown-credenciadora code with no sign that anything went wrong. The lookup should recognise a listed CNPJ in any of these forms, and ignore blanks. Bare 14-digit values must give the codes they give today, and null, unlisted or non-CNPJ text must still give "999".

The lookup is a switch over the string exactly as it arrives in CNPJCredenciadora. Its labels are bare 14-digit strings, and C# compares strings character by character, so the text has to be identical to a label. The summary on getCodigoCredenciadora admits this: punctuation or missing leading zeros make a value miss and return "999". So the limitation is known and documented, but every caller is left to deal with it.

What makes this worth solving is that the miss is silent. "999" is also the legitimate answer for a company outside the table, so a caller cannot tell an unlisted company from a listed one written differently. The converter that uses this method passes the CNPJ of the payment's card network straight in and turns the result into an integer for CodigoCredenciadoraCartao. "999" converts without complaint, so a formatting difference becomes a wrong code on the payment.

Two inputs show it. "61.071.387/0001-61" is the same number as the label "61071387000161", which maps to "034", yet today it falls to the default branch and gives "999". "3106213000190" is the first label, "03106213000190", with its leading zero gone, and it also gives "999" instead of "001". Both are plausible values: the first is how a CNPJ is printed, the second is what remains once a numeric column or a spreadsheet has held it.

The fix belongs inside the lookup, not in its callers. Cleaning the value in the converter would repair one path and leave the trap for the next one. Adding punctuated and shortened labels beside each existing one would multiply the table and still miss half-punctuated variants. I prefer to reduce the argument to the form the labels already use and leave the switch as it is, so the table remains the single place where a CNPJ is tied to a code.

The reduction is a private helper, normalizarCNPJ. It walks the characters, keeps the digits 0 to 9, skips dot, slash, dash and white space, and pads the result on the left with zeros to 14. With it, "61.071.387/0001-61" becomes "61071387000161" and yields "034", and "3106213000190" becomes "03106213000190" and yields "001". A value with both problems, "3.106.213/0001-90", also ends at "001". A value that is already 14 bare digits comes out unchanged, so it reaches the same label as before.

I considered simply dropping everything that is not a digit, which is shorter, but it is too generous. Text with letters in it is not a CNPJ, and picking digits out of it could produce a confident code from rubbish. A number exported in scientific notation, such as "3.106213E+12", is the realistic case: its precision may already be gone, so guessing would be wrong. Any character other than a digit, a known separator or white space therefore makes the helper return null, and a null in a string switch goes to the default branch, which is "999".

Padding deserves a check for false matches. Adding zeros on the left does not change the numeric value, so a short string can only match a label that is the same number. An empty or blank string becomes fourteen zeros, which is not a company's CNPJ and should not be in the table, so it stays at "999". A string with more than 14 digits is left alone by PadLeft, stays too long to equal any label, and also gives "999". I do not trim surplus leading zeros, since nothing suggests that such values occur.

Null needs explicit care. Today a null argument goes quietly to the default branch, but a helper that loops over its characters would throw. Returning null early from normalizarCNPJ keeps the present answer. The method's signature does not change, and neither does the three-digit string it returns, so the integer conversion in the converter keeps working. The one difference it can notice is that a listed company in another notation now gets its real code in place of 999.

I do not check where the separators stand. A misplaced dash, or one in front of the number, is ignored just like a well-placed one, because the digits decide the match and all 14 of them still have to agree. I also do not verify the check digits: a mistyped CNPJ already fails to match unless it happens to equal another label, and validation would be a separate concern. Matching by company root is out too, since branches are deliberately separate keys.

Several comments have to move with the behaviour. The summary would be false the moment punctuation is accepted, so it needs to state the accepted forms and what still gives "999". The note beside the switch should say that labels must remain bare 14-digit strings, because a punctuated label added later could never be reached. The comment on the default branch should also cover text that is not a CNPJ.

A test should pin the first and last labels in four forms where they apply: bare, punctuated, without the leading zero, and surrounded by blanks, each giving "001" or "034". It should also pin "999" for null, the empty string, an unlisted CNPJ, a listed CNPJ with an extra digit, and a listed CNPJ with a letter in it. Running every label through the method bare would confirm that the existing answers do not move.

@@ -1,24 +1,39 @@
 /*
  * Looks up the three-digit card credenciadora code assigned to a company CNPJ, with a fixed
- * fallback code when the CNPJ is not in the table.
+ * fallback code when the CNPJ is not in the table. The CNPJ may come bare, punctuated or without
+ * its leading zeros.
  */
 using System;
+using System.Text;
 
 namespace SAT.Api.TabelasUteis
 {
     public class SATCredenciadoraCartao
     {
+        // Number of digits in a full CNPJ, which is also the length of every case label below.
+        private const int TAMANHO_CNPJ = 14;
+
+        // Marks that may stand between the digits of a CNPJ. White space is accepted as well.
+        private const String SEPARADORES_CNPJ = "./-";
+
         /// <summary>
-        /// The key must be the bare 14-digit CNPJ string. A value with dots, slash or dash, or one
-        /// whose leading zeros were dropped after being stored as a number, will not match and
-        /// returns "999". Matching covers all 14 digits, branch and check digits included, so two
-        /// branches of one company are separate keys and each needs its own case.
+        /// The key may be the bare 14-digit CNPJ string, the punctuated form 00.000.000/0000-00, or
+        /// either of them without its leading zeros, as happens after being stored as a number.
+        /// Blanks are ignored. Matching covers all 14 digits, branch and check digits included, so
+        /// two branches of one company are separate keys and each needs its own case.
         /// </summary>
+        /// <param name="CNPJCredenciadora">CNPJ of the credenciadora in any of the forms above.</param>
+        /// <returns>
+        /// The three-digit code, or "999" when the CNPJ is null, is not in the table or holds any
+        /// character other than digits, dots, slashes, dashes and blanks.
+        /// </returns>
         public static String getCodigoCredenciadora(String CNPJCredenciadora)
         {
             // The 34 entries give codes 001 to 034 in listing order with no gaps. A CNPJ can
             // appear only once, because C# rejects a repeated case label.
-            switch (CNPJCredenciadora)
+            // Each label must be the bare 14-digit form, since that is what normalizarCNPJ gives;
+            // a label with punctuation or fewer digits would never be reached.
+            switch (normalizarCNPJ(CNPJCredenciadora))
             {
                 case "03106213000190":
                     return "001";
@@ -88,12 +103,40 @@
                     return "033";
                 case "61071387000161":
                     return "034";
-                // Unknown CNPJs and null both return "999", so that value marks any credenciadora
-                // outside the table.
+                // Unknown CNPJs, null and text that is not a CNPJ all return "999", so that value
+                // marks any credenciadora outside the table.
                 default:
                     return "999";
             }
 
         }
+
+        /// <summary>
+        /// Reduces a CNPJ to the bare digits used by the case labels, restoring dropped leading
+        /// zeros. Returns null when the text is null or holds a character that no CNPJ has.
+        /// </summary>
+        private static String normalizarCNPJ(String cnpj)
+        {
+            if (cnpj == null)
+            {
+                return null;
+            }
+
+            StringBuilder digitos = new StringBuilder(TAMANHO_CNPJ);
+            foreach (char c in cnpj)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+                else if (SEPARADORES_CNPJ.IndexOf(c) < 0 && !Char.IsWhiteSpace(c))
+                {
+                    return null;
+                }
+            }
+
+            // PadLeft leaves a text with more than 14 digits as it is, and that matches no label.
+            return digitos.ToString().PadLeft(TAMANHO_CNPJ, '0');
+        }
     }
 }
